The file list's context-menu actions each turn the selected entry into a path in their own way, and they disagree. "Open folder" does nothing for an entry that is not a full path. "Open in new window" passes the bare entry text, so a relative entry loses its folder. When the shown folder is a drive root, the backslash join produces a doubled separator. With nothing selected, every action throws. All actions should resolve the selected entry to the same full path, with correct separators. With no selection they should do nothing, and choosing the folder already shown should not reload it.

The pane offers five actions on the selected entry: open, explore folder, open folder, file properties and open in a new window. Double-click also leads to open. The first four each ask Files.IsFullPath about this.listFiles.SelectedItem.ToString(). When the answer is yes they use the text as it is. Otherwise they build bd.DisplayFolder + "\\" + the text. The fifth, OpenFolderNew_Click, does no check at all and hands the raw text to bd.OpenNewWindow. Its own comment admits this. OpenFolder_Click checks, but only acts on full paths, and its comment says that for a relative entry the handler does nothing. So one list entry can mean three different things depending on which menu item the user picks.

The root of the problem is that path resolution is not a single concept in this class. It is pasted inline three times and left out twice. Each copy also repeats the same two weaknesses. The first is that SelectedItem is dereferenced without checking for null. With no selection, every context-menu handler throws a NullReferenceException straight out of a click handler. Only double-click hides this, through its catch-all, and the comment there says so. The second is that the join is a plain string concatenation with a literal backslash. That gives the right result for C:\Pics but not for a folder that already ends in a separator.

Two examples make this concrete. With bd.DisplayFolder set to C:\Pics and the entry a.jpg, the present code gives C:\Pics\a.jpg for open, explore and properties. Open folder does nothing, and open in new window receives just a.jpg. With bd.DisplayFolder set to C:\ and the same entry, open, explore and properties all work on C:\\a.jpg. Windows often tolerates the doubled separator, but it is not a well-formed path, and a shell call such as a properties dialog is the kind of place where that can go wrong.

I want one private method that owns the rule: take the selected item, return null if there is none or its text is empty, return the text unchanged if Files.IsFullPath accepts it, and otherwise combine it with bd.DisplayFolder. I will use System.IO.Path.Combine for the join rather than keep the "\\" concatenation. Path.Combine adds a separator only when the first part lacks one, which is exactly the C:\ case. For C:\Pics it gives the same C:\Pics\a.jpg as today, so ordinary folders behave as before. I will write it fully qualified, the same way the file already writes System.Diagnostics.Process.Start, so no new using line is needed.

Next to it I want a second small method that returns the folder of that resolved path through Files.GetFileFolder, or null when there is no path. Two handlers need the folder rather than the file: explore and open folder. Without this method both would have to repeat the null check around GetFileFolder.

I considered keeping the IsFullPath branch in each handler and only swapping the concatenation for Path.Combine. That would fix the separator but leave the duplication, the missing null handling and the two handlers that never join at all. Those are the actual inconsistency. A shared resolver is the smallest shape that makes the six entry points agree. It also gives the class one place to change if the list ever holds something other than strings.

With the resolver in place, Open_Click, ExploreFolder_Click and FileProperties_Click become "resolve, and if there is a result, act on it." The Process.Start comment in explore stays, because it is still true. OpenFolderNew_Click now passes the resolved path instead of the raw text. For a full-path entry that is the same string as before, since the resolver returns full paths unchanged. Only relative entries gain their folder. In the C:\Pics example the new window now receives C:\Pics\a.jpg instead of a.jpg.

OpenFolder_Click needs the most thought. Once relative entries resolve, a plain entry such as a.jpg resolves to a file inside the folder already shown. Its folder is then probably bd.DisplayFolder itself. Assigning DisplayFolder its own value would most likely trigger a reload for no reason. Before, that click was a no-op, and I do not want to turn it into a refresh. So the handler compares the target folder with bd.DisplayFolder before assigning. The comparison is ordinal and case-insensitive, because Windows paths are case-insensitive. Both sides are trimmed of trailing backslashes so that C:\Pics and C:\Pics\ count as the same. DisplayFolder is coalesced to an empty string for the comparison so a null there cannot throw.

An entry like sub\b.jpg now does something useful: it resolves to C:\Pics\sub\b.jpg, and open folder switches to its folder, probably C:\Pics\sub. The same check applies to full paths. A full-path entry whose folder is the one already shown used to reassign DisplayFolder. Now it is skipped. That is a visible change, and the task states it.

Edge cases for the resolver follow from Path.Combine. If the entry text is itself rooted, for instance \a.jpg, Path.Combine returns the second part unchanged, whereas the old concatenation would have produced C:\Pics\\a.jpg. Whether Files.IsFullPath already accepts such text still has to be checked; either way the new result is no worse. If bd.DisplayFolder were null, the old code produced \a.jpg, but Path.Combine throws ArgumentNullException. On older frameworks Path.Combine also throws ArgumentException for characters that are invalid in paths. Both exceptions happen in click handlers that already threw on a null selection, and double-click still catches them, so I accept that.

The empty-text case is new. An item whose ToString() is empty would previously have resolved to C:\Pics\ and opened the folder itself in the default app. Now the resolver treats it as no selection. I think that is right for a file list.

Several comments become false and have to change with the code. The class header says relative items are "joined to bd.DisplayFolder" and lists switching folders without the no-op case. The comment in Open_Click describes the backslash join. The comments in OpenFolder_Click and OpenFolderNew_Click describe exactly the behaviour that goes away. The double-click comment cites Open_Click throwing on no selection as its example, which will no longer happen. I will keep that catch-all, since opening a file can still fail in the shell, and give it a truthful example instead. SetDataObject, the selection forwarding and the mouse tracking are untouched.

A test for this should pin down the resolver against a BrowserData with a known DisplayFolder. C:\Pics with a.jpg should give C:\Pics\a.jpg. C:\ with a.jpg should give C:\a.jpg. A full path should come back unchanged. No selection should give null. At the handler level it should check that open in a new window receives the joined path for a relative entry, and that open folder leaves DisplayFolder alone for a.jpg but switches for sub\b.jpg. It should also check that every context-menu handler returns quietly when nothing is selected.

@@ -2,9 +2,10 @@
  * Code-behind for a dockable pane that lists the files of a shared BrowserData object and acts on
  * the selected entry. The list binds to bd.FolderFiles and rebinds whenever bd reports that
  * FolderFiles changed. Selection changes reach bd only while the mouse is over the pane. The
- * context-menu handlers and double-click build a path from the selected item: a full path is used
- * as is, and anything else is joined to bd.DisplayFolder. They then open the file, explore its
- * folder, show its properties or switch folders.
+ * context-menu handlers and double-click all resolve the selected item the same way: a full path
+ * is used as is, and anything else is combined with bd.DisplayFolder. They then open the file,
+ * explore its folder, show its properties, open it in a new window or switch to its folder. With
+ * nothing selected they do nothing.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,39 @@
             };
         }
 
+        /// <summary>
+        /// Turns the selected entry into a full file path. A full path is returned as is; any other
+        /// entry is combined with bd.DisplayFolder. Returns null when nothing is selected or the
+        /// entry text is empty.
+        /// </summary>
+        private string GetSelectedFilePath() {
+            object item = this.listFiles.SelectedItem;
+            if (item == null) {
+                return null;
+            }
+            string strItem = item.ToString();
+            if (string.IsNullOrEmpty(strItem)) {
+                return null;
+            }
+            if (Files.IsFullPath(strItem)) {
+                return strItem;
+            }
+            // Path.Combine adds a separator only when DisplayFolder lacks one, so folder C:\Pics
+            // and item a.jpg give C:\Pics\a.jpg, and folder C:\ gives C:\a.jpg rather than C:\\a.jpg.
+            return System.IO.Path.Combine(bd.DisplayFolder, strItem);
+        }
+
+        /// <summary>
+        /// The folder of the path GetSelectedFilePath resolves, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedFileFolder() {
+            string strPath = GetSelectedFilePath();
+            if (strPath == null) {
+                return null;
+            }
+            return Files.GetFileFolder(strPath);
+        }
+
         private void listFiles_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Only selections made while the pointer is over the pane move the thumbnail focus, so
             // selection changes made while the pointer is elsewhere are not sent back to bd.
@@ -67,49 +101,54 @@
 
         private void Open_Click(object sender, RoutedEventArgs e) {
 
-            // A relative entry is joined to bd.DisplayFolder with a backslash, so folder C:\Pics
-            // and item a.jpg give C:\Pics\a.jpg.
-            if (Files.IsFullPath(this.listFiles.SelectedItem.ToString())) {
-                bd.OpenImageInDefaultApp(this.listFiles.SelectedItem.ToString());
-            } else {
-                bd.OpenImageInDefaultApp(bd.DisplayFolder + "\\" + this.listFiles.SelectedItem.ToString());
+            string strPath = GetSelectedFilePath();
+            if (strPath != null) {
+                bd.OpenImageInDefaultApp(strPath);
             }
         }
 
         private void ExploreFolder_Click(object sender, RoutedEventArgs e) {
-            if (Files.IsFullPath(this.listFiles.SelectedItem.ToString())) {
+            string strFolder = GetSelectedFileFolder();
+            if (strFolder != null) {
                 // Process.Start with a folder path hands it to the shell, which opens that folder.
-                System.Diagnostics.Process.Start(Files.GetFileFolder(this.listFiles.SelectedItem.ToString()));
-            } else {
-                System.Diagnostics.Process.Start(Files.GetFileFolder(bd.DisplayFolder + "\\" + this.listFiles.SelectedItem.ToString()));
+                System.Diagnostics.Process.Start(strFolder);
             }
         }
 
         private void OpenFolder_Click(object sender, RoutedEventArgs e) {
-            // Only a full path switches folders; for a relative entry the handler does nothing.
-            if (Files.IsFullPath(this.listFiles.SelectedItem.ToString())) {
-                bd.DisplayFolder = Files.GetFileFolder(this.listFiles.SelectedItem.ToString());
+            // Full and relative entries both switch to the folder of the resolved file, so an entry
+            // such as sub\b.jpg switches to that subfolder. The folder already shown is not set
+            // again, so a plain entry in the current folder does not reload it.
+            string strFolder = GetSelectedFileFolder();
+            if (strFolder == null) {
+                return;
+            }
+            string strCurrent = bd.DisplayFolder ?? "";
+            if (!string.Equals(strFolder.TrimEnd('\\'), strCurrent.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) {
+                bd.DisplayFolder = strFolder;
             }
 
         }
 
         private void FileProperties_Click(object sender, RoutedEventArgs e) {
-            if (Files.IsFullPath(this.listFiles.SelectedItem.ToString())) {
-                Files.ShowFileProperties(this.listFiles.SelectedItem.ToString());
-            } else {
-                Files.ShowFileProperties(bd.DisplayFolder + "\\" + this.listFiles.SelectedItem.ToString());
+            string strPath = GetSelectedFilePath();
+            if (strPath != null) {
+                Files.ShowFileProperties(strPath);
             }
         }
 
         private void OpenFolderNew_Click(object sender, RoutedEventArgs e) {
-            // Passes the item text unchanged, without joining a relative entry to DisplayFolder.
-            bd.OpenNewWindow(this.listFiles.SelectedItem.ToString());
+            // Passes the resolved path, so a relative entry keeps the folder it was listed in.
+            string strPath = GetSelectedFilePath();
+            if (strPath != null) {
+                bd.OpenNewWindow(strPath);
+            }
 
         }
 
         private void listFiles_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            // Any exception is swallowed, such as the one Open_Click throws when no item is
-            // selected.
+            // Any exception is swallowed, such as one raised when the shell cannot open the
+            // resolved file. With no item selected Open_Click does nothing.
             try {
                 // The lowercased type text of the element that was hit shows where the click
                 // landed; hits on scroll bar parts or rectangles are skipped so they do not open a
